Calling a generator's Lua methods with the wrong kind of value gives poor errors. If reset, saveState, loadState or next gets something other than a generator as its receiver, as when a script types a dot for the colon, the failure can be a bare null reference. loadState does not check that it was given a string, and its length error omits the length. The seed error does not say which types are accepted. Script authors need argument errors that name the mistake and the remedy. Valid calls must behave as they do now.

All four callbacks begin the same way: they take stack slot 1, ask it for user data and cast the result with `as LuaRngBinding`. The `as` form yields null when the object is of another type, and nobody looks at that null. In saveState, loadState and next the following line is `self.rng`, so a foreign object in slot 1 ends in a NullReferenceException. That says nothing to a script author, although the likely mistake is an ordinary one in Lua: writing `gen.next(6)` where `gen:next(6)` is needed.

The dot form also explains why slot 1 may not be there at all. With `gen.saveState()` the stack top is 0, yet the present line reads `l[1]` regardless. Reset already compares `l.StackTop` with 2 before it reads its optional seed, so the file treats the stack top as the authority on which arguments exist. The receiver deserves the same care, and the check for presence has to come before the read.

I want one private helper that returns the receiver or throws, taking the script-visible method name so that the message can show the right call. Repeating a null test in each callback would also work, but it would mean four copies of a message that can drift apart. The helper throws ArgumentException, because that is what this code already raises for a bad seed or a bad state string. For `gen.saveState()`, the text becomes "saveState expects a generator as its first argument; call it as generator:saveState(...)."

loadState has a second gap. It casts slot 2 straight to LString, so a missing argument or a table is left to whatever the indexer and the cast do, which is probably a generic failure that never mentions loadState. I test the stack top and `IsLString` before the cast and say that a string returned by saveState is expected. A number is refused by this test too. Should the cast happen to turn numbers into digit strings, that conversion is no longer reached, which I accept because saveState hands out strings and a number is never a saved state.

The length check keeps its condition and gains detail. Take a truncated string of 10 bytes: 10 % 4 is 2, so today the script sees only "Invalid state vector." Under the new lines it sees "Invalid state vector; its length of 10 bytes is not a multiple of 4." A string of 68 bytes passes both before and after, since 68 % 4 is 0, and goes on to be unpacked into 17 words. I leave the word count to the generator, as the comment there says, and only reword that comment because the argument's type is now checked as well.

The seed error gets the smallest change. ToSeed falls through to "Invalid seed type." for a table or a boolean, and the useful fact is what would have been accepted. The message now lists nil, a number or a string. I keep the opening words of both old messages, so a script that searches for "Invalid seed type" or "Invalid state vector" still finds them, though one comparing the entire text would notice the difference.

One point still has to be checked: what `ToUserData` does with a plain number or string. The `as` cast suggests that it returns null for values that are not user data, in which case `gen.next(6)` reaches the new message. If it throws instead, that exception still comes first, and the helper covers only the missing receiver and foreign objects. The game state code calls `LuaRngBinding.SetRngMethods(build)`, and nothing here alters that entry point.

Tests should pin down each method called with no receiver and with a foreign object, expecting ArgumentException with the method's own name in the text. For loadState they should cover no argument, a table and a 10-byte string. A saveState and loadState round trip, along with reset both with and without a seed, should confirm that correct calls still succeed.

@@ -61,12 +61,29 @@
         return Seed.Generate(seedLength, v.ToUInt32());
       }
 
-      throw new ArgumentException("Invalid seed type.");
+      throw new ArgumentException("Invalid seed type; expected nil, a number or a string.");
+    }
+
+    /// <summary>
+    /// Reads the binding from stack slot 1. If the slot is empty or holds something else, the script
+    /// most likely used a dot where the call needs a colon, so the message shows the colon form.
+    /// The method argument is the name that scripts use, such as "next".
+    /// </summary>
+    static LuaRngBinding GetSelf(Thread l, string method)
+    {
+      var self = (l.StackTop >= 1 ? l[1].ToUserData() as LuaRngBinding : null);
+      if (self == null)
+      {
+        throw new ArgumentException(string.Format(
+          "{0} expects a generator as its first argument; call it as generator:{0}(...).",
+          method));
+      }
+      return self;
     }
 
     static int Script_Reset(Thread l)
     {
-      var     self = l[1].ToUserData() as LuaRngBinding;
+      var     self = GetSelf(l, "reset");
       // The seed argument is optional; without it the generator gets a fresh clock-derived seed.
       Value   seedHint = (l.StackTop >= 2 ? l[2] : Value.Nil);
 
@@ -78,7 +95,7 @@
 
     static int Script_SaveState(Thread l)
     {
-      var     self = l[1].ToUserData() as LuaRngBinding;
+      var     self = GetSelf(l, "saveState");
       var     rng = self.rng;
 
       uint[]  state = rng.SaveState();
@@ -96,14 +113,23 @@
 
     static int Script_LoadState(Thread l)
     {
-      var     self = l[1].ToUserData() as LuaRngBinding;
+      var     self = GetSelf(l, "loadState");
       var     rng = self.rng;
+
+      if (l.StackTop < 2 || !l[2].IsLString)
+      {
+        throw new ArgumentException(
+          "Invalid state vector; loadState expects a string returned by saveState.");
+      }
       LString data = (LString)l[2];
 
-      // Only the byte count is checked here; the generator's LoadState then checks the word count.
+      // Of the contents, only the byte count is checked here; the generator's LoadState then checks
+      // the word count.
       if (data.Length % 4 != 0)
       {
-        throw new ArgumentException("Invalid state vector.");
+        throw new ArgumentException(string.Format(
+          "Invalid state vector; its length of {0} bytes is not a multiple of 4.",
+          data.Length));
       }
       uint[]  state = new uint[data.Length / 4];
       for (int i = 0; i < state.Length; ++i)
@@ -120,7 +146,7 @@
 
     static int Script_Next(Thread l)
     {
-      var   self = l[1].ToUserData() as LuaRngBinding;
+      var   self = GetSelf(l, "next");
       var   rng  = self.rng;
       uint  maxValue = rng.MaxValue;
       // Scales the raw output into [0, 1); an output equal to maxValue wraps to 0. With one bound
